When the game window loses focus or the app is sent to the background mid-race, the race keeps running. A player who alt-tabs or takes a phone call comes back to a race that went on without them, or one that is already over. The race should pause on its own in that case and show the normal pause screen. Designers should be able to switch this off per scene.

Today the only ways into the paused state are the Escape key in `Update` and the pause button, which probably calls `pauseGame` directly. `pauseGame` is the one place that sets `Global.gamestate` to `IS_PAUSED`, sets `Time.timeScale` to 0, stops sounds and shows the pause layout. Nothing reacts when the application loses focus or is suspended. Unity keeps updating a player that runs in the background, so the race goes on unattended. On mobile, the jump in time on return can also be odd. The pause machinery is already complete, so only the trigger is missing.

Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. I'll handle both here, next to `togglePause`, because this component already owns the pause state. Both handlers feed one private helper. The helper checks a serialized `pauseOnFocusLoss` flag and then calls `pauseGame` only when `Global.gamestate` is `IS_PLAYING`. I won't route this through `togglePause`. A focus event arriving while already paused would then resume the race, which is the opposite of what is wanted. Only the focus-lost and suspended cases act. Regaining focus does nothing, so the pause panel stays up until the player presses Resume or Escape. That matches how a manual pause behaves.

The flag defaults to true, because auto-pausing is the wanted behaviour. A scene built in code with `AddComponent<UIGameplay>()` gets the field initializer value, so it also gets auto-pause. Designers can untick the flag in the inspector. That is mainly useful in the editor, where clicking outside the game view counts as losing focus and would otherwise pause the race constantly while debugging.

Edge cases:
- After game over the state is `IS_GAMEOVER`, so the helper returns and the game-over layout is not replaced by the pause layout. This is the same rule `togglePause` follows.
- If the game is already paused, a second focus loss changes nothing.
- Both callbacks can fire together on some platforms, for example focus false followed by pause true. The second call finds `IS_PAUSED` and returns.
- A focus event that arrives before `Start` could pause while the state is still playing, and `Start` would then call `resumeGame` and clear it. That is harmless, because no race is visible yet.

Two examples. A player is mid-race and alt-tabs, so `OnApplicationFocus(false)` is called. At present the state stays `IS_PLAYING`, `Time.timeScale` stays 1, no panel shows, and the race continues. After the change the state becomes `IS_PAUSED` and `Time.timeScale` becomes 0. Sounds stop, and `bg`, `titlePaused`, `butMenu`, `butRetry` and `butResume` are shown. The game-over screen is up and the app is suspended, so `OnApplicationPause(true)` is called. The result is the same before and after: nothing changes. A test should cover that focus loss pauses only from `IS_PLAYING`, that focus regained never resumes, and that the flag being false leaves the state untouched.

@@ -27,6 +27,10 @@
     private GameObject textScore;
     [ SerializeField ]
     private GameObject textHighscore;
+    // When set, the race pauses itself if the window loses focus or the application is suspended,
+    // so the player does not come back to a race that went on without them.
+    [ SerializeField ]
+    private bool pauseOnFocusLoss = true;
 
     void Awake()
     {
@@ -101,4 +105,25 @@
             togglePause();
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining it leaves the pause panel up until the player
+        // resumes.
+        if ( !hasFocus ) autoPause();
+    }
+
+    void OnApplicationPause(bool isSuspended)
+    {
+        if ( isSuspended ) autoPause();
+    }
+
+    private void autoPause()
+    {
+        // Only a running race is paused, so game over and an existing pause are left as they are.
+        if ( !pauseOnFocusLoss ) return;
+        if ( Global.gamestate != Global.IS_PLAYING ) return;
+
+        pauseGame();
+    }
 }
